The message panel stays open until someone clicks a button, sends a command or calls Hide. A panel shown when no player is at the controls, such as a connection failure notice, can block the menus and any code waiting on the result forever. Add an option, off by default and set per panel object, that answers an unanswered panel by itself after a given number of seconds.

Right now the panel ends in only three ways. A mouse click in DrawButton or a command through SetUpdate reaches ChooseButton, and Hide reports Cancel. OnGUI just returns while IsEnabled is false and otherwise redraws every frame. Nothing measures how long the panel has been up. Other code waits on it: one caller loops while MsgResule is None, and the main loop skips its own work while MessageProcess.IsEnabled is true. So a panel nobody answers holds all of that indefinitely. A public float on the component, which defaults to zero, gives designers a timeout without changing any panel that already exists. Zero or less means the panel waits as it does today.

On timeout the panel should act as if Enter were pressed on the highlighted button, rather than always reporting Cancel the way Hide does. SetMessage starts the highlight on the last button. In OKCancel that is Cancel, so an ignored purchase confirmation cancels, which is the safe reading. An OK-only notice reports OK, which is what acknowledging it means. Going through ChooseButton also plays the select sound and clears IsEnabled, so the rest of the program cannot tell a timeout from a real press. The exception is a style with no buttons, where MaxButtonIndex is -1. ChooseButton would leave MsgResule at None there and a waiting loop would never end, so that case calls Hide instead.

The start time is recorded in SetMessage with Time.realtimeSinceStartup, the same clock DrawButton already uses for click spacing. That makes the timeout independent of Time.timeScale. Both ShowMessage overloads and ShowMessageThred go through SetMessage, so every way of opening the panel restarts the timer. The check goes at the top of OnGUI, right after the IsEnabled guard, and returns before anything is drawn. OnGUI runs several times per frame for the layout and repaint events, but after the first timeout pass IsEnabled is false and the later passes return at the guard, so the choice happens once. I am deliberately not restarting the timer on Left or Right. The option bounds how long a panel can stay up; it is not an idle timer.

Take a timeout of 10 with an OKCancel panel opened at 12.0 seconds. Today the panel is still open at 30 seconds with MsgResule None. With the option, it is still drawn at 21.99 and at 22.0 it closes with MsgResule Cancel and IsEnabled false. An OK-style ConnectFail panel with the same setting closes at 22.0 with OK. If the mouse has hovered over OK in the OKCancel case, ButtonIndex is 0 and the timeout reports OK, the same as pressing Enter would.

A test should set the field on the instance in Me, show a panel, wait past the timeout, and check MsgResule and IsEnabled for the OK, Cancel and OKCancel styles. It should also confirm that with the field at zero the existing key sequences give the same results as before.

@@ -64,10 +64,33 @@
     /// </summary>
     static int ButtonIndex = 0;
     static int MaxButtonIndex = 0;
+    /// <summary>
+    /// Seconds a shown panel waits for an answer before it picks the highlighted button by itself;
+    /// zero or less keeps the panel open until a button is chosen or Hide is called.
+    /// </summary>
+    public float AutoCloseSeconds = 0.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when SetMessage last opened the panel.
+    /// </summary>
+    float ShowTime = 0.0f;
     void OnGUI()
     {
         if (!IsEnabled)
         {
+            return;
+        }
+        // A timed-out panel answers like Enter on the highlighted button; without any button there
+        // is nothing to pick, so it closes like Hide and reports Cancel.
+        if (AutoCloseSeconds > 0.0f && Time.realtimeSinceStartup >= ShowTime + AutoCloseSeconds)
+        {
+            if (MaxButtonIndex >= 0)
+            {
+                ChooseButton();
+            }
+            else
+            {
+                Hide();
+            }
             return;
         }
         GUI.depth = 0;
@@ -310,6 +333,8 @@
         MsgStyle = btnstyle;
         MsgType = msgid;
         ItemMoney = money;
+        // Every way of opening the panel passes here, so the auto-close timer restarts each time.
+        ShowTime = Time.realtimeSinceStartup;
         if (MsgStyle == MessageStyle.OK)
         {
             MaxButtonIndex = 0;
